A screen test here can wait forever. When a click opens a dialog that the dialog-answering helper does not recognise, or cannot answer, nothing closes it, the click never returns and the whole run stops without saying which dialog it was. The e-invoice tests have the same problem when the service starts but prints nothing.

Such a test should end within a bounded time and fail, naming the dialog and the text on it, without hiding the test's own failure. Dialogs that are answered today must be answered as before. The customer list should be covered too, instead of needing its own timer in one test.

The click in these tests is synchronous: a button that opens a modal dialog returns only after the dialog has gone. So everything depends on the Dialogs timer doing something with each modal form it meets. Today its Tick handler puts every visible modal form into answered and then looks for a matching branch. There are three: MessageBoxForm, InvoiceView and ReasonQueryView.

For a form of any other type, no branch matches, but the form is already in answered, so every later tick skips it. Take a plain modal Form titled "İç" with the label "Emin misiniz?". Under the present lines the first tick adds it to answered and does nothing more, ShowDialog never returns, and nothing is recorded. The person looking at the stopped run gets no title, no text and no type.

Known forms can end the same way. The invoice branch calls Single on the FlowLayoutPanels and the reason branch calls Single on the text boxes, both after the form was added to answered. If a screen changes its layout, the exception leaves the Tick handler while the dialog stays open and marked as handled. A button that never becomes selectable is the other case: press takes the form out of answered and tries again on every tick, without any end.

What I want is a time limit per dialog, plus a record of what had to be closed. I keep a dictionary, seen, with the moment each modal form first showed up, next to the existing answered set. A dialog still on screen after Limit, 10 seconds unless a test sets it otherwise, is written to Failures and closed. Closing ends the modal loop, so the blocked click returns and the test runs on to its own assertions and its finally block.

Closing unknown forms at once would be simpler, but it would be wrong for a form that opens modally and goes away by itself, such as a short progress window. I do not know that these screens show one, but a limit costs little and avoids the question. For ordinary dialogs nothing slows down, since they are still answered on the first tick that sees them.

Stacked dialogs need care. If an unknown dialog opens over another one, both may be past the limit, and closing the lower one first would leave its loop stuck under the upper one. So only the newest visible modal form is checked against the limit on each tick. With "İç" open over "Dış" and a limit of 200 ms, the new lines close "İç" first; "Dış" was seen even earlier, so a following tick closes it too, and Failures holds them in that order.

I apply the limit whether or not the form is in answered. That set only says that a tick has already met the form, not that the dialog closed. An invoice whose save button opens a message box is below that box in the stack, so it is not judged while the box is up, and press closes it once the click returns.

Each tick also forgets forms that are no longer open, in both collections. Otherwise a form object that is shown a second time would carry the old time with it and be given up immediately, or would stay marked as answered and be ignored. After a form is given up its time starts again, so one that refuses to close is recorded once per limit and not once per tick. Such a form still blocks; I see no gentle way round that.

Exceptions while answering are now caught in the tick, recorded with their message, and the form is closed right away, because waiting 10 seconds would not change the layout. I leave press as it is. An exception from the application's own click handler is the application's to deal with, and catching it there could change what a test sees. If it ends up in the framework's exception dialog, that is a modal form too and falls under the limit.

The next question is where the failure surfaces. Throwing from Dialogs.Dispose is tempting, but that runs at the end of a using block, and an exception there replaces the assertion that was already on its way out. xUnit reports a failure in the test class's Dispose beside the failure of the test itself. So Failures is static, the class's Dispose takes what is in it, empties it and then asserts. The deletion of the print jobs comes first, so a reported dialog does not leave jobs behind. Tests of one class run one after another, so one shared list is enough.

The debit test carries a second timer that looks for a visible CustomersView, searches "Cari Ali" and presses "Seç". That is the same job Dialogs does, without any of its safeguards: it stops itself before acting, so a failed attempt is never repeated. I give Dialogs a Customer field and a branch for the list. The test reads its payment row straight after the click, so the list is probably opened with ShowDialog, which is what the Modal check needs. When Customer is null the list is simply a dialog without an answer, and is reported.

The test for the bill and formal bill buttons creates no Dialogs at all, and its comment admits that a modal form would hang it. With the limit in place it can use Dialogs like the others. Neither button can be opening a modal form today, or the test would never finish, so I can also assert that no message box and no reason prompt appeared.

The e-invoice helper has its own endless wait: it calls ReadLine on the started process and blocks until a line comes. It also ignores a null result, which means the process ended without printing, and then goes on as if the service were listening. I read the line on a pool thread, wait at most 30 seconds, and treat both a timeout and null as a failed start. At that point no setting has been changed, so the cleanup there is only the process and the temporary file.

Two tests should pin the limit down with nothing but plain WinForms forms. The first opens "İç" over "Dış" with a limit of 200 ms and expects exactly two entries, the newer first, with the label text in brackets; it then clears Failures, since those entries were wanted. The second opens a form that closes itself after 200 ms under the normal limit and expects no entry. Native message boxes are not in OpenForms, so they stay out of reach, and the class comment should say so.

@@ -62,11 +62,20 @@
             // Jobs queued before the test stay, so a count of jobs in a later test sees only that
             // test's own jobs.
             fx.Db.executeSql("delete from PrintJob where Id > @par1", lastJob);
+            // Asserted here and not in Dialogs.Dispose: xUnit reports a failure of this method
+            // beside the test's own, while an exception leaving the using block would hide it.
+            string failures = string.Join(Environment.NewLine, Dialogs.Failures);
+            // The list is shared by every Dialogs, so the next test must find it empty.
+            Dialogs.Failures.Clear();
+            Assert.True(failures == "", failures);
         }
 
         /// <summary>
         /// Answers the dialogs that open while it lives: message boxes with their first button
-        /// (kept in Messages), reason prompts with Reason.
+        /// (kept in Messages), reason prompts with Reason, the customer list with Customer. A dialog
+        /// that has no answer, or stays open in spite of it, is closed after Limit and kept in
+        /// Failures, so the click that opened it returns and the test fails. Native message boxes
+        /// are not among the open forms and stay out of reach.
         /// </summary>
         private class Dialogs : IDisposable
         {
@@ -88,6 +97,21 @@
             // What is typed into the invoice's number, customer and identity boxes, when set.
             public string[] Typed;
             /// <summary>
+            /// The customer searched and chosen when the customer list opens; while it is null the
+            /// list is a dialog without an answer.
+            /// </summary>
+            public string Customer;
+            /// <summary>
+            /// How long a dialog may stay open. Long enough for a form that closes by itself, which
+            /// is no failure.
+            /// </summary>
+            public TimeSpan Limit = TimeSpan.FromSeconds(10);
+            /// <summary>
+            /// The dialogs that had to be closed, with their texts. Static, so that the test class
+            /// can check it in its own Dispose, after the test's Dialogs is gone.
+            /// </summary>
+            public static readonly List<string> Failures = new List<string>();
+            /// <summary>
             /// A WinForms timer whose ticks are handled on the UI thread, including inside the
             /// modal loop of a dialog the test is blocked on.
             /// </summary>
@@ -97,53 +121,98 @@
             /// while its posted click is still pending.
             /// </summary>
             private readonly HashSet<Form> answered = new HashSet<Form>();
+            /// <summary>
+            /// When each dialog now open was first met; Limit counts from there.
+            /// </summary>
+            private readonly Dictionary<Form, DateTime> seen = new Dictionary<Form, DateTime>();
 
             public Dialogs()
             {
-                timer.Tick += (s, e) =>
+                timer.Tick += (s, e) => tick();
+                timer.Start();
+            }
+
+            private void tick()
+            {
+                // Only visible modal forms are answered; a non-modal screen such as the bill view
+                // is left for the test to drive. The list is a copy, because answering or closing
+                // forms changes OpenForms while it is being iterated.
+                List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList();
+                // A form that has gone is forgotten; shown again, it is a new dialog.
+                answered.IntersectWith(open);
+                foreach (Form gone in seen.Keys.Except(open).ToList()) seen.Remove(gone);
+                foreach (Form f in open)
                 {
-                    // Takes a copy first, because answering or closing forms changes OpenForms
-                    // while it is being iterated.
-                    foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                    if (!seen.ContainsKey(f)) seen.Add(f, DateTime.UtcNow);
+                    if (!f.Visible || answered.Contains(f)) continue;
+                    answered.Add(f);
+                    try
                     {
-                        // Only visible modal forms are answered; a non-modal screen such as the
-                        // bill view is left for the test to drive.
-                        if (!f.Visible || !f.Modal || answered.Contains(f)) continue;
-                        answered.Add(f);
-                        if (f.GetType().Name == "MessageBoxForm")
-                        {
-                            // The box's text is read from its private msgbox_text field by
-                            // reflection.
-                            Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                            // Setting DialogResult on a modal form ends its ShowDialog loop, so
-                            // the blocked click in the test returns with Yes.
-                            f.DialogResult = DialogResult.Yes;
-                        }
-                        else if (f is dortarel.Gui.InvoiceView)
-                        {
-                            // Single throws unless the form has exactly one FlowLayoutPanel; the
-                            // boxes are taken in control order.
-                            TextBox[] boxes = f.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<TextBox>().ToArray();
-                            // With Typed null the boxes keep what the form filled in. Otherwise
-                            // only the first Typed.Length boxes are overwritten, and more entries
-                            // than boxes would throw.
-                            for (int i = 0; Typed != null && i < Typed.Length; i++) boxes[i].Text = Typed[i];
-                            InvoiceNo = boxes[0].Text;
-                            Button save = (Button)find(f, "Kaydet ve Yazdır");
-                            press(f, save);
-                        }
-                        else if (f is ReasonQueryView)
-                        {
-                            ReasonsAsked++;
-                            // Single throws unless the prompt has exactly one text box directly on
-                            // the form.
-                            f.Controls.OfType<TextBox>().Single().Text = Reason;
-                            Button ok = (Button)find(f, "Tamam");
-                            press(f, ok);
-                        }
+                        answer(f);
                     }
-                };
-                timer.Start();
+                    catch (Exception ex)
+                    {
+                        giveUp(f, "could not be answered (" + ex.Message + ")");
+                    }
+                }
+                // Only the newest dialog is judged: the ones below wait for it, and their turn
+                // comes when it has closed.
+                Form top = open.LastOrDefault(f => f.Visible);
+                if (top != null && DateTime.UtcNow - seen[top] > Limit) giveUp(top, "kept open too long");
+            }
+
+            /// <summary>
+            /// Does nothing for a form it does not know; tick closes that one after Limit.
+            /// </summary>
+            private void answer(Form f)
+            {
+                if (f.GetType().Name == "MessageBoxForm")
+                {
+                    // The box's text is read from its private msgbox_text field by reflection.
+                    Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                    // Setting DialogResult on a modal form ends its ShowDialog loop, so the blocked
+                    // click in the test returns with Yes.
+                    f.DialogResult = DialogResult.Yes;
+                }
+                else if (f is dortarel.Gui.InvoiceView)
+                {
+                    // Single throws unless the form has exactly one FlowLayoutPanel; the boxes are
+                    // taken in control order.
+                    TextBox[] boxes = f.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<TextBox>().ToArray();
+                    // With Typed null the boxes keep what the form filled in. Otherwise only the
+                    // first Typed.Length boxes are overwritten, and more entries than boxes would
+                    // throw.
+                    for (int i = 0; Typed != null && i < Typed.Length; i++) boxes[i].Text = Typed[i];
+                    InvoiceNo = boxes[0].Text;
+                    press(f, (Button)find(f, "Kaydet ve Yazdır"));
+                }
+                else if (f is CustomersView && Customer != null)
+                {
+                    // The search text goes into the first text box found inside the list's child
+                    // containers.
+                    f.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<TextBox>()).First().Text = Customer;
+                    press(f, (Button)find(f, "Seç"));
+                }
+                else if (f is ReasonQueryView)
+                {
+                    ReasonsAsked++;
+                    // Single throws unless the prompt has exactly one text box directly on the form.
+                    f.Controls.OfType<TextBox>().Single().Text = Reason;
+                    press(f, (Button)find(f, "Tamam"));
+                }
+            }
+
+            /// <summary>
+            /// Records the dialog with its title and label texts, and closes it.
+            /// </summary>
+            private void giveUp(Form f, string why)
+            {
+                string labels = string.Join(" / ", allControls(f).OfType<Label>().Select(l => l.Text).Where(t => t != ""));
+                Failures.Add(f.GetType().Name + " \"" + f.Text + "\" " + why + " [" + labels + "]");
+                // A form that refuses to close is recorded again after another Limit, not on every
+                // tick.
+                seen[f] = DateTime.UtcNow;
+                f.Close();
             }
 
             /// <summary>
@@ -338,6 +407,38 @@
             // The open header of the given type, or 0 when there is none. The tests use 0 for the
             // main bill and 1 for a sub-bill.
             return DataService.getInt(fx.Db.getSqlValue("select Id from BillHeader where TableNumber=@par1 and BillType=@par2 and BillState=0", tableNo, billType), 0);
+        }
+
+        [Fact]
+        public void DialogsWithoutAnAnswerAreClosedNewestFirstAndReported()
+        {
+            using (Dialogs d = new Dialogs { Limit = TimeSpan.FromMilliseconds(200) })
+            using (Form outer = new Form { Text = "Dış" })
+            using (Form inner = new Form { Text = "İç" })
+            {
+                inner.Controls.Add(new Label { Text = "Emin misiniz?" });
+                outer.Shown += (s, e) => inner.ShowDialog();
+                // Returns only because both dialogs are given up.
+                outer.ShowDialog();
+                Assert.Equal(new[] { "Form \"İç\" kept open too long [Emin misiniz?]", "Form \"Dış\" kept open too long []" }, Dialogs.Failures);
+                Assert.Empty(d.Messages);
+            }
+            // These were expected, so Dispose must not fail the test for them.
+            Dialogs.Failures.Clear();
+        }
+
+        [Fact]
+        public void ADialogThatClosesByItselfInTimeIsNotReported()
+        {
+            using (new Dialogs())
+            using (Form f = new Form())
+            using (Timer t = new Timer { Interval = 200 })
+            {
+                t.Tick += (s, e) => f.Close();
+                t.Start();
+                f.ShowDialog();
+                Assert.Empty(Dialogs.Failures);
+            }
         }
 
         [Fact]
@@ -642,14 +743,16 @@
         {
             order("A8", "Su", 5m);
             int headerId = header("A8", 0);
-            // No Dialogs is created here, so these two buttons must not open a modal form, or the
-            // test would hang.
+            using (Dialogs d = new Dialogs())
             try
             {
                 TableSelectionView t = tableSelection();
                 tableNoBox(t).Text = "A8";
                 click(t, "Hesap Pusulası");
                 click(t, "Resmi Adisyon");
+                // Neither button tells or asks anything.
+                Assert.Empty(d.Messages);
+                Assert.Equal(0, d.ReasonsAsked);
                 Assert.Equal(1, DataService.getInt(fx.Db.getSqlValue("select count(*) from PrintJob where JobType=2 and BillHeaderId=@par1", headerId), 0));
                 Assert.Equal(1, DataService.getInt(fx.Db.getSqlValue("select count(*) from PrintJob where JobType=4 and BillHeaderId=@par1", headerId), 0));
             }
@@ -726,27 +829,13 @@
             customers.add(new Customer { CustomerName = "Cari Ali" });
             customers.saveData();
             // The customer list opens as a dialog: the customer is searched and chosen there.
-            Timer pick = new Timer { Interval = 50 };
-            pick.Tick += (s, e) =>
-            {
-                CustomersView list = Application.OpenForms.OfType<CustomersView>().LastOrDefault(f => f.Visible);
-                if (list == null) return;
-                pick.Stop();
-                // The search text goes into the first text box found inside the list's child
-                // containers.
-                list.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<TextBox>()).First().Text = "Cari Ali";
-                click(list, "Seç");
-            };
-            using (Dialogs d = new Dialogs())
+            using (Dialogs d = new Dialogs { Customer = "Cari Ali" })
             try
             {
                 OrderView o = orderScreen("A15", "Menemen");
                 // Single: the order screen must have exactly one ComboBox in its FlowLayoutPanels;
                 // debit makes instant pay put the bill on a customer.
                 o.Controls.OfType<FlowLayoutPanel>().SelectMany(p => p.Controls.OfType<ComboBox>()).Single().SelectedItem = PaymentType.debit;
-                // Started just before the click that opens the customer list, so it finds nothing
-                // earlier.
-                pick.Start();
                 click(o, "Hızlı Ödeme");
                 DataRow p = fx.Db.getDataTableDirectly("select * from Payment where TableNo='A15'").Rows.Cast<DataRow>().Single();
                 Assert.Equal("Cari Ali", p["CustomerName"]);
@@ -754,7 +843,6 @@
             }
             finally
             {
-                pick.Dispose();
                 forgetGroups();
                 closeForms();
             }
@@ -799,9 +887,17 @@
             string db = new System.Data.SqlClient.SqlConnectionStringBuilder(fx.ConnectionString) { InitialCatalog = "vePosFatura" }.ConnectionString;
             var service = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("dotnet",
                 "\"" + repo + "/stubs/EFatura/bin/Release/net10.0/EFatura.dll\" --host 127.0.0.1 --port 8787 --out \"" + sent + "\" --db \"" + db + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            // Blocks until the process prints its first line, so the service is listening before
-            // any payment is made.
-            service.StandardOutput.ReadLine();
+            // Waits until the process prints its first line, so the service is listening before any
+            // payment is made. Null means that it ended without printing one.
+            var ready = System.Threading.Tasks.Task.Run(() => service.StandardOutput.ReadLine());
+            if (!ready.Wait(TimeSpan.FromSeconds(30)) || ready.Result == null)
+            {
+                // No setting is changed yet, so only the process and its file are cleaned up.
+                if (!service.HasExited) service.Kill();
+                service.WaitForExit();
+                System.IO.File.Delete(sent);
+                throw new InvalidOperationException("The e-invoice service did not start");
+            }
             string[] keys = { "Feature.EAdisyonAktifPasif", "Feature.EFaturaServisSaglayiciVega", "Feature.EFaturaSqlServer" };
             // The old values, null included, are written back in finally.
             string[] old = keys.Select(k => DataService.getLocalSettings().getValue(k, null)).ToArray();
